Mouth tracks built from whole clips do not always match what is heard. At sample rates where a frame is not a whole number of samples, such as 22050 Hz, the track falls steadily behind the audio, by over a tenth of a second within a minute. Stereo clips with opposite channels cancel out and read as silence, and one infinite sample flattens the whole track. Tracks should stay in time at any rate, reflect the loudness of every channel and survive bad samples. Measuring and scaling should be separately readable. Mono clips at whole-frame rates must keep their present levels.

The envelope track is built once from a clip's samples and later read back purely by time. `EnvelopeAt` computes `pos = t / frame` and takes the integer part as the index, so it assumes that level k describes the audio starting at k times `frame` seconds. The driver passes 0.01 on both sides, so the two calls agree on the nominal frame. The open question is whether the builder honours that assumption.

It does not always. The builder turns the frame into a whole number of samples with `Math.Round(frequency * frame)` and then starts window i at `i * n`. At 44100 Hz the product is 441 and nothing is lost. At 22050 Hz the product is 220.5 and `Math.Round` takes the even neighbour, 220. Every window is then half a sample short, and because starts are multiples of the rounded length, that half sample adds up instead of averaging out.

The numbers become visible quickly. Level 5000 is read at 50 seconds. Under the present lines it starts at sample 1,100,000, which at 22050 Hz is about 49.89 seconds, so the mouth shows sound that has passed by roughly 0.11 seconds. With the length kept at 220.5, the same level starts at sample 1,102,500, exactly 50 seconds. The count shifts as well: a 60 second clip has 1,323,000 sample frames, giving 6014 levels today and 6000 afterwards, which is what a reader dividing by 0.01 expects.

The second problem is in how channels are combined. The inner loop sums the raw samples of one frame, divides by `channels` and only then squares. Averaging waveforms before taking power lets opposite signs cancel. With 0.5 on the left and -0.5 on the right, the average is zero and so is the level, although both speakers are plainly sounding. A wide stereo voice effect loses level in the same way, by an amount that depends on phase and has nothing to do with loudness.

The third is the sample check in that loop, which rejects NaN only. An infinite sample goes into `sum`, the window's level becomes infinite, and the loudest level with it. The gate `rms[i] > 0.05f * peak` then compares against infinity and admits nothing, so the ceiling falls back to `peak`, also infinite. Every finite level divided by that is zero, and the bad window itself becomes infinity over infinity, which is NaN. One broken sample therefore silences the whole clip.

All three belong to the same stage, turning samples into one level per window, so I want to rework that stage as a whole. I keep the signature and the meaning of the returned array, because the driver stores the bare float array and reads it with a fixed frame. Returning the true window length next to the levels would also cure the drift, but it would push a sample-rate detail onto every reader. Placing the windows correctly leaves `EnvelopeAt` needing nothing more than a comment that states the agreement.

For placement I keep the samples per window as a double called `span` and compute each start as the floor of i times `span`. At 220.5 the starts are 0, 220, 441, 661 and 882, so windows alternate between 220 and 221 samples and no start is ever a full sample from its ideal position. Weighting the shared sample at a fractional edge would be more exact on paper, but half a sample out of 220 makes no visible difference to a mouth, and the weights would complicate the loop. The end of a window is simply the start of the next, so there can be no gap and no overlap.

The product needs some care. The float 0.01 is slightly below one hundredth, so multiplying it by 44100 in higher precision gives a hair under 441, and a floor would then put the second window at 440. Casting the product explicitly to float forces the rounding that lands on 441. Whole-number rates therefore keep the boundaries they have now. The lower limit of one sample per window also stays.

The level count becomes the ceiling of `frames / span`. For whole spans that equals the present integer ceiling division. For fractional spans, pairing a ceiling count with floored starts means the last window always begins before the end of the clip, so no empty trailing level appears. Rounding the starts to nearest would not guarantee that: 662 frames at 220.5 need four levels, and the fourth start, 661.5, would round to 662 and leave that window empty. Clamping starts to `frames` handles the partial window at the end.

For channels, I square each sample before anything is combined and divide the sum by the number of sample frames times the channel count. The antiphase pair then measures 0.5 instead of zero. Two identical channels measure what one of them does, the same as today apart from possible rounding. A voice on one side only, 0.5 against silence, goes from 0.25 to about 0.354, but if the whole clip is like that the scaling takes the common factor out again. For mono the arithmetic is the same as the present one. Taking the loudest channel is another option, but it would ignore a second voice on the quieter side, and average power is closer to what a listener receives.

Bad samples of either kind are skipped but still counted in the divisor, which is how NaN is treated now. An infinite sample in a 441-sample mono window thus lowers that window very slightly and leaves all the others alone.

The scaling rule is sound and I do not want to change it: gate at 5% of the loudest, sort, take the entry at 95% of the count. It does deserve a place of its own, because today the builder mixes window arithmetic, channel mixing and percentile selection in one body, and the drift is hard to notice among them. With measuring, window placement and the ceiling each in a small private function, the builder reads as a sequence of steps, and the fallback to `peak` moves along unchanged.

What callers will notice is limited. Tracks for rates with a fractional window change length and timing, stereo tracks whose channels differ get different levels, and clips holding infinities become usable. If some tuning in the driver quietly compensates for late tracks at low rates, it would now overshoot; I think that is unlikely, since the error grows with clip length and no fixed offset could cancel it, but it is worth checking.

Tests should pin the timing first. A mono clip of 2205 frames at 22050 Hz should give 10 levels where it gives 11 today, and a clip that is silent until exactly 50 seconds and steady after that should have its first non-zero level at index 5000, where it now sits at 5011. Beyond that, an antiphase stereo tone should scale to one throughout instead of zero, a clip with a single infinite sample should stay finite and otherwise match its clean twin closely, and a 44100 Hz mono clip should give exactly the levels it gives today.

@@ -51,6 +51,28 @@
                 if (a > peak && !float.IsNaN(a) && !float.IsInfinity(a)) peak = a;
             }
             return peak;
+        }
+
+        /// <summary>RMS of the sample frames from start up to, but not including, end of an
+        /// interleaved buffer. The power of the channels is averaged, not their waveforms</summary>
+        private static float FrameLevel(float[] data, int channels, int start, int end)
+        {
+            if (end <= start) return 0f;
+
+            double sum = 0;
+            // Walked flat, since the order of the channels makes no difference to the power.
+            int last = end * channels;
+            for (int i = start * channels; i < last; i++)
+            {
+                float x = data[i];
+                // Non-finite samples are skipped but still counted in the division, so a bad
+                // sample reads as silence instead of spoiling the scale of the whole clip.
+                if (float.IsNaN(x) || float.IsInfinity(x)) continue;
+                // Squared before the channels meet, so opposite signs cannot cancel: 0.5 on the
+                // left with -0.5 on the right measures 0.5, not 0.
+                sum += (double)x * x;
+            }
+            return (float)Math.Sqrt(sum / ((double)(end - start) * channels));
         }
 
         /// <summary>One step of the asymmetric follower: attack time constant while rising,
@@ -187,42 +209,33 @@
             return v < 0f ? 0f : v > 1f ? 1f : v;
         }
 
-        /// <summary>Per-frame RMS of a clip, with its channels averaged. The scale is a ceiling
+        /// <summary>Per-frame RMS of a clip, with the power of its channels averaged. Level i
+        /// covers the audio from i * frame seconds up to (i + 1) * frame, to within a sample, at
+        /// any frequency that puts at least one sample in a frame, so the result can be read back
+        /// by time alone. The scale is a ceiling
         /// after noise gating, the 95th percentile of the frames that clear 5% of the loudest;
         /// values above the ceiling are clamped to one</summary>
         public static float[] Envelope(float[] data, int channels, int frequency, float frame)
         {
             if (data == null || channels < 1 || frequency < 1 || frame <= 0f) return null;
-            // Samples per frame, at least one; 44100 Hz with a 0.01 s frame gives 441.
-            int n = Math.Max(1, (int)Math.Round(frequency * frame));
+            // Samples per window, at least one, with the fraction kept: a 0.01 s frame gives 441
+            // at 44100 Hz and 220.5 at 22050 Hz. Rounding it here would shift every window a
+            // little more than the one before, and the track would drift away from the clip.
+            // The cast drops any extra precision, so a product meant to be whole comes out whole.
+            double span = Math.Max(1.0, (float)(frequency * frame));
             // Trailing samples that do not make a full multi-channel frame are dropped.
             int frames = data.Length / channels;
-            // Ceiling division, so a final partial frame still gets a level.
-            int levels = (frames + n - 1) / n;
+            // Rounded up, so a final partial window still gets a level.
+            int levels = (int)Math.Ceiling(frames / span);
             if (levels == 0) return null;
 
             float[] rms = new float[levels];
             for (int i = 0; i < levels; i++)
             {
-                double sum = 0;
-                int start = i * n;
-                int end = Math.Min(frames, start + n);
-                int m = 0;
-                for (int k = start; k < end; k++)
-                {
-                    double v = 0;
-                    for (int ch = 0; ch < channels; ch++)
-                    {
-                        float x = data[k * channels + ch];
-                        // NaN samples count as zero but the division still uses the full channel
-                        // count.
-                        if (!float.IsNaN(x)) v += x;
-                    }
-                    v /= channels;
-                    sum += v * v;
-                    m++;
-                }
-                rms[i] = m > 0 ? (float)Math.Sqrt(sum / m) : 0f;
+                // A window ends where the next one starts, so they meet without gap or overlap.
+                int start = WindowStart(i, span, frames);
+                int end = WindowStart(i + 1, span, frames);
+                rms[i] = FrameLevel(data, channels, start, end);
             }
 
             float peak = 0f;
@@ -235,15 +248,9 @@
                 return rms;
             }
 
-            List<float> above = new List<float>();
-            for (int i = 0; i < levels; i++)
-                if (rms[i] > 0.05f * peak) above.Add(rms[i]);
-            above.Sort();
-            // With 20 frames above the gate, index 19 is taken; with 100, index 95, the 96th
-            // smallest. Normalising by this rather than the peak lets a few loud spikes clip
-            // instead of shrinking every other frame.
-            float ceiling = above.Count > 0 ? above[Math.Min(above.Count - 1, (int)(above.Count * 0.95))] : peak;
-            if (ceiling < 1e-5f) ceiling = peak;
+            // Normalising by this rather than the peak lets a few loud spikes clip instead of
+            // shrinking every other frame.
+            float ceiling = LoudCeiling(rms, peak);
 
             for (int i = 0; i < levels; i++)
             {
@@ -259,7 +266,9 @@
             if (env == null || env.Length == 0 || frame <= 0f || float.IsNaN(t) || t < 0f)
                 return 0f;
             // Fractional frame position; with frame 0.01 and t 0.035, pos 3.5 blends frames 3 and
-            // 4 equally.
+            // 4 equally. Envelope starts window k at k * frame seconds whatever the clip's sample
+            // rate, so time and frame are all that is needed here; frame must be the length the
+            // envelope was built with.
             float pos = t / frame;
             int k = (int)pos;
             if (k >= env.Length) return 0f;
@@ -269,6 +278,36 @@
             return a + (b - a) * (pos - k);
         }
 
+        /// <summary>The sample frame at which window i of an envelope begins, with span sample
+        /// frames to a window, held to the end of the clip</summary>
+        private static int WindowStart(int i, double span, int frames)
+        {
+            // Worked out from i each time, so the fraction lost is always less than one sample and
+            // never adds up: with span 220.5 the windows begin at 0, 220, 441, 661 and 882.
+            double start = Math.Floor(i * span);
+            return start < frames ? (int)start : frames;
+        }
+
+        /// <summary>The level of a clip that counts as fully loud: the 95th percentile of the
+        /// levels that clear 5% of the peak, or the peak itself when that gives nothing
+        /// usable</summary>
+        private static float LoudCeiling(float[] levels, float peak)
+        {
+            // Pauses and background noise are left out, so a clip with long silences is scaled by
+            // its speech alone.
+            List<float> above = new List<float>();
+            for (int i = 0; i < levels.Length; i++)
+                if (levels[i] > 0.05f * peak) above.Add(levels[i]);
+            if (above.Count == 0) return peak;
+
+            above.Sort();
+            // With 20 frames above the gate, index 19 is taken; with 100, index 95, the 96th
+            // smallest.
+            int index = Math.Min(above.Count - 1, (int)(above.Count * 0.95));
+            float ceiling = above[index];
+            return ceiling < 1e-5f ? peak : ceiling;
+        }
+
         /// <summary>Envelope mapping: zero through a noise floor, then linear to one at full
         /// scale</summary>
         public static float EnvelopeOpen(float v)
